When the VST import has more entries than the form has rows, the "Formular R19" message only says how many lines were lost. Whoever checks the import then has to compare the sheet with the form to find out which ones are missing. The message should also identify each lost entry, so it can be carried over by hand. The count and the written rows should stay as they are.

Once the ten rows are used up, the code reaches the branch marked Fehler-Meldung, adds one message under "Formular R19" and leaves the loop. The only thing that message takes from the data is keyList.Count-10. The fields of the entries from the current position onward are never read, even though the entries are still in vstList and their keys are in keyList. So the import knows exactly what it drops but reports only a number, and the reader has to work out the rest.

I want to keep a single message and let it carry the names. One message per lost entry would also work on paper, but the comment there says the break exists so that the message is added only once, and I don't want to rely on how AddMsgValue treats repeated calls with the same title. Inside the branch I walk from i to the end of keyList, collect a short text per entry and join the texts behind the existing wording. The outer loop still breaks right after, so the rows already collected go to AddTblList as before.

For the text itself, the description is the natural identifier, but it can be unset, and two entries may well share the same bank name. I therefore fall back to the entry's key as "Nr." when there is no description, and append the paid amount when it holds a value. I reuse the IsUsed and NotNullVal checks for these two fields. I leave the date out, because its raw value probably still needs the conversion that comes with the Date type and could be unreadable in a message. Putting this into a small helper next to the method keeps the branch short.

Take twelve entries where the eleventh in order has the description "Bank A" and a paid amount of 120.50, and the twelfth has key 12 with neither field set. Today the message reads "- #Datenverlust: 2 Zeilen". Afterwards it reads "- #Datenverlust: 2 Zeilen: Bank A (Ausgezahlt 120.50); Nr. 12", assuming the amount is held as text in that form. With exactly eleven entries the list has one item and no separator. The branch always has at least one entry to name, so the colon never ends up with nothing behind it.

The beginning of the message is unchanged, so anything that looks for "#Datenverlust" or for the count at the start still finds it; only a comparison against the full text would notice the longer ending, and that still has to be checked. ShapeXTLeg_VST keeps its signature, and its caller passes nothing. A test should pin down the count together with the names in key order, the "Nr." fallback, an entry without a paid amount, and that ten entries or fewer still produce no loss message. An entry with nothing set still counts as lost, as it does now, and appears under its key.

@@ -230,16 +230,40 @@
                         }
                     }
                     else {
+                        // Every entry from here on has no row left; collect a short text for each
+                        // one so that it can be carried over by hand.
+                        List<string> lostList = new List<string>();
+                        for (int k=i; k<keyList.Count; k++) {
+                            lostList.Add(LostTextXTLeg_VST(keyList[k], vstList.GetValue(keyList[k])));
+                        }
                         // Fehler-Meldung
-                        AddMsgValue("Formular R19", $"- #Datenverlust: {keyList.Count-10} Zeilen");
+                        string lostText = string.Join("; ", lostList);
+                        AddMsgValue("Formular R19", $"- #Datenverlust: {keyList.Count-10} Zeilen: {lostText}");
                         // Stops the loop so the message is added only once. With 13 entries, rows
-                        // 0–9 are written and the message reports 13-10 = 3 lines.
+                        // 0–9 are written and the message reports 13-10 = 3 lines and names them.
                         break;
                     }
                 }
             }
             // Called even when DictVstData is empty, in which case an empty list is passed.
             AddTblList(tblList);
+        }
+
+        /// <summary>
+        /// Short text that identifies an entry without a table row in the loss message. It is the
+        /// description, or "Nr." and the key if no description is set, followed by the paid amount
+        /// if there is one. For example "Bank A (Ausgezahlt 120.50)" or "Nr. 12".
+        /// </summary>
+        private string LostTextXTLeg_VST(int key, XTVstData vstData) {
+            string text = $"Nr. {key}";
+            if (vstData.Description.IsUsed()) {
+                text = $"{vstData.Description}";
+            }
+            // The amount tells entries with the same description apart.
+            if (vstData.ValInterest.NotNullVal()) {
+                text += $" (Ausgezahlt {vstData.ValInterest})";
+            }
+            return text;
         }
 
         /// <summary>
